The tests for kept settings tidy up after themselves only in their last lines. When a check fails earlier, the made folder, transfer profiles, hotkey and send mode, or voice recognition fields stay in the profile the tests share, so one real fault can make other tests fail for no reason of their own. Some tests also end by writing fixed values instead of what was there before. Each test should leave the settings it changes as it found them, whether it passes or fails, and every present check should stay.

The tests here work on one set of options: the class takes FirstStartOptions as a class fixture and reaches everything through the static Data and Options properties. What one test leaves behind is therefore what the next one starts from. Each changing test knows this and ends with some statements that undo its work, but those are ordinary statements after the assertions, and an assertion that fails throws past them.

The voice recognition test shows it plainly. Suppose uiEnabled is 0 and the template list holds 3 entries. The test chooses enabled as 1 and rules as 3, drives the dialogs, restarts, and then compares. If the comparison of uiEnabled fails, nothing after it runs, so a fourth entry that was added stays in the list. The same happens if only the count is wrong: uiEnabled stays 1. The cleanup is skipped in exactly the situation where the state is most doubtful.

The folder test has the same hole in another shape. Removing the folder is part of what it checks, so there is no separate cleanup at all. If the name check after the first restart fails, the folder it made is never removed, and whatever runs later sees a tree with one folder more.

The second weakness is in the values. The transfer test finishes by setting all four profiles of the Level_1 folder to 0, and the options test finishes by setting uiSendReceive to 0. Neither asks what was there. If the folder's uiMailProfile starts as 7, a passing run leaves 0 today. If uiSendReceive starts as 1, it also ends as 0. The hotkey comes back through 1 - hotkey, which is right for 0 and 1 only: a start value of 3 gives a hotkey of 0 and ends as 1.

xUnit already offers the right place for this. It builds a new instance of the class for each test and calls Dispose on it afterwards, passed or failed, if the class implements IDisposable. So I give the class one instance field, putBack, holding an action that does nothing at first, and let Dispose run it. A test that changes something assigns the action once it knows what has to be undone. The first-start test assigns nothing, so its Dispose has no effect.

The obvious alternative is a try and finally in each of the four tests. That works too, but it wraps every body in another level of indentation, around using blocks and lambdas that are already nested, and an exception thrown in the finally block would replace the assertion failure that matters. With Dispose the runner can report both. Putting the cleanup in the fixture would not help, because that is disposed once for the whole class and not between its tests.

A list of undo actions would be more general, but each test has only one thing to put back, or a few that belong together, so a single action is enough. It also avoids the question of what to do when one of several undo actions throws.

The moment of assigning matters. For the transfer profiles, the send mode and the voice recognition settings, the action is set before the first change, with the earlier values held in locals. The action goes through Data and Options when it runs and not through objects fetched earlier, since the test has normally restarted by then and an object from before the restart would probably belong to the old instance. That is why I keep the plain uint values and not the folder or the template itself.

The folder is different, since its number is only known after NewFolder. The action is assigned right after made is read. There is a trap here: the test selects Level_1 first, so if NewFolder makes nothing, the selection may still be Level_1, and an automatic cleanup would then try to remove a folder the other tests need. I therefore check that made is not Level_1 before I hand it to the cleanup. This also gives a clearer failure than a rename of the wrong folder would.

On a passing run the folder is already gone when Dispose comes, so the action first asks GetCfgFdFolder and removes only if the answer is retSuccess. The removal moves into a small RemoveFolder helper that both the test and the cleanup use. It is the same selection, the same Yes and the same RemoveFolder event as now, so the test still exercises the user's way of removing a folder, and the check after the second restart stays as it is.

For the transfer profiles I read and write the four values as one array in a fixed order: own mail, alternative mail, own FTP, alternative FTP. The test then sets 2, 3, 4, 5, restarts and compares, which is the comparison it makes today. The two helpers also check the result of GetCfgFdFolder, which the present test ignores in both of its calls, so a missing folder fails with a clear reason. Starting from 7, 0, 0, 0, the folder ends with 7, 0, 0, 0 again.

The voice recognition cleanup cannot simply call RemoveAt(rules) any more. On a passing run there is exactly one entry too many, but after a failure there may be none, and RemoveAt on index 3 of a list with 3 entries throws. So it removes everything from rules onward, only when the list is longer than that. With 3 entries before, a list of 4 goes back to 3, a list of 3 is left alone, and a list of 5 also comes back to 3. The enabled value is the one read at the start, and the set and save calls that follow are the ones used now.

The options test keeps its assertions, including the one that the held settings object is the same after closing the dialog. Its cleanup writes both earlier values into the current UserOtherSettings and calls WriteOptionData, as the present last line does. A start of hotkey 0 and send mode 1 is compared as 1 and 2 after the restart and then returns to 0 and 1, where today the send mode would become 0.

One limit remains. If a restart itself breaks halfway, the cleanup probably has no usable options to write to and fails as well; the runner then shows that failure next to the first, which I find acceptable. I add no test of the cleanup itself. It can be tried by making one comparison wrong on purpose and seeing that only that test fails. The names of the tests and everything they check today stay unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using DSS.GUIControlLib;
@@ -9,10 +10,19 @@
 {
 	// A first start shows a usable window, and what the user changes is there at the next start.
 	[Collection("DictationOptions")]
-	public class KeptSettingsTests : IClassFixture<FirstStartOptions>
+	public class KeptSettingsTests : IClassFixture<FirstStartOptions>, IDisposable
 	{
 		static UtilDataManager Data => UtilDataManager.GetInstance();
 		static OptionManager Options => Data.OptionManager;
+
+		// Puts back what the test changed in the options all tests share; a test sets it as soon as it knows what to undo.
+		Action putBack = () => { };
+
+		// The runner calls this after each test, also when one of its checks failed.
+		public void Dispose()
+		{
+			putBack();
+		}
 
 		// File > Exit as MainWindow's Dispose ends the options, then a new start.
 		static void Restart()
@@ -50,39 +60,66 @@
 				d.Texts("Letters");
 				d.Area.FolderEvent.NewFolder();
 				made = (uint)d.Area.DictationTreeObj.Tree.SelectedFolder.FolderType;
+				// Never hand the folder the other tests need to the clean-up.
+				Assert.NotEqual((uint)FolderType.Level_1, made);
+				putBack = () =>
+				{
+					CfgFdFolder left;
+					if (Options.GetCfgFdFolder(made, out left) == Return.retSuccess)
+						RemoveFolder(made);
+				};
 				d.Texts("Memos");
 				d.Area.FolderEvent.RenameFolder();
 			}
 			Restart();
 			Assert.Equal(Return.retSuccess, Options.GetCfgFdFolder(made, out kept));
 			Assert.Equal("Memos", kept.strName);
+			RemoveFolder(made);
+			Restart();
+			Assert.NotEqual(Return.retSuccess, Options.GetCfgFdFolder(made, out kept));
+		}
+
+		// Folder > Remove folder on the given folder, answered with Yes.
+		static void RemoveFolder(uint folder)
+		{
 			using (Desk d = new Desk())
 			{
-				d.Area.DictationTreeObj.Tree.SelectedNode = d.Find(d.Area.DictationTreeObj.Tree.Nodes, made);
+				d.Area.DictationTreeObj.Tree.SelectedNode = d.Find(d.Area.DictationTreeObj.Tree.Nodes, folder);
 				d.Press("Yes");
 				d.Area.FolderEvent.RemoveFolder();
 			}
-			Restart();
-			Assert.NotEqual(Return.retSuccess, Options.GetCfgFdFolder(made, out kept));
 		}
 
 		// A folder's own e-mail and FTP profiles (and those of the alternative sending) are kept.
 		[Fact]
 		public void FolderTransferProfilesAreKept()
 		{
+			uint[] before = TransferProfiles();
+			putBack = () => SetTransferProfiles(before);
+			SetTransferProfiles(new uint[] { 2, 3, 4, 5 });
+			Restart();
+			Assert.Equal(new uint[] { 2, 3, 4, 5 }, TransferProfiles());
+		}
+
+		// The profiles of the Level_1 folder: own mail, alternative mail, own FTP, alternative FTP.
+		static uint[] TransferProfiles()
+		{
 			CfgFdFolder folder;
-			Options.GetCfgFdFolder((uint)FolderType.Level_1, out folder);
-			folder.clsAutoMail.uiMailProfile = 2;
-			folder.clsAlternativeAutoMail.uiMailProfile = 3;
-			folder.clsAutoFTP.uiFTPProfile = 4;
-			folder.clsAlternativeAutoFTP.uiFTPProfile = 5;
+			Assert.Equal(Return.retSuccess, Options.GetCfgFdFolder((uint)FolderType.Level_1, out folder));
+			return new[] { folder.clsAutoMail.uiMailProfile, folder.clsAlternativeAutoMail.uiMailProfile,
+				folder.clsAutoFTP.uiFTPProfile, folder.clsAlternativeAutoFTP.uiFTPProfile };
+		}
+
+		// Sets them in the same order.
+		static void SetTransferProfiles(uint[] profiles)
+		{
+			CfgFdFolder folder;
+			Assert.Equal(Return.retSuccess, Options.GetCfgFdFolder((uint)FolderType.Level_1, out folder));
+			folder.clsAutoMail.uiMailProfile = profiles[0];
+			folder.clsAlternativeAutoMail.uiMailProfile = profiles[1];
+			folder.clsAutoFTP.uiFTPProfile = profiles[2];
+			folder.clsAlternativeAutoFTP.uiFTPProfile = profiles[3];
 			Assert.Equal(Return.retSuccess, Options.SetCfgFdFolder(folder));
-			Restart();
-			Options.GetCfgFdFolder((uint)FolderType.Level_1, out folder);
-			Assert.Equal(new uint[] { 2, 3, 4, 5 }, new[] { folder.clsAutoMail.uiMailProfile, folder.clsAlternativeAutoMail.uiMailProfile,
-				folder.clsAutoFTP.uiFTPProfile, folder.clsAlternativeAutoFTP.uiFTPProfile });
-			folder.clsAutoMail.uiMailProfile = folder.clsAlternativeAutoMail.uiMailProfile = folder.clsAutoFTP.uiFTPProfile = folder.clsAlternativeAutoFTP.uiFTPProfile = 0;
-			Options.SetCfgFdFolder(folder);
 		}
 
 		// Tools > Options > Close reads the profile again but leaves the settings the window holds (hotkeys, send mode) as
@@ -91,7 +128,15 @@
 		public void OptionsCloseKeepsTheWindowsSettings()
 		{
 			UsrOtherSettings held = Data.UserOtherSettings;
-			uint hotkey = held.uiHotKey == 0 ? 1u : 0u;
+			uint hotkeyBefore = held.uiHotKey;
+			uint sendReceiveBefore = held.uiSendReceive;
+			putBack = () =>
+			{
+				Data.UserOtherSettings.uiHotKey = hotkeyBefore;
+				Data.UserOtherSettings.uiSendReceive = sendReceiveBefore;
+				Data.WriteOptionData();
+			};
+			uint hotkey = hotkeyBefore == 0 ? 1u : 0u;
 			using (Desk d = new Desk())
 			{
 				d.Area.ToolsEvent.HotkeysOnOff();
@@ -102,9 +147,6 @@
 			Assert.Same(held, Data.UserOtherSettings);
 			Restart();
 			Assert.Equal(new[] { hotkey, 2u }, new[] { Data.UserOtherSettings.uiHotKey, Data.UserOtherSettings.uiSendReceive });
-			Data.UserOtherSettings.uiHotKey = 1 - hotkey;
-			Data.UserOtherSettings.uiSendReceive = 0;
-			Data.WriteOptionData();
 		}
 
 		// Voice recognition > Settings and Add fields to template are kept in the profile.
@@ -113,8 +155,10 @@
 		{
 			CfgWfVRTemplate template;
 			Options.GetCfgWfVRTemplate(out template);
-			uint enabled = template.uiEnabled == 0 ? 1u : 0u;
+			uint enabledBefore = template.uiEnabled;
+			uint enabled = enabledBefore == 0 ? 1u : 0u;
 			int rules = template.cntTemplateList.Count;
+			putBack = () => PutBackVRTemplate(enabledBefore, rules);
 			using (Desk d = new Desk())
 			{
 				d.Answer(form =>
@@ -130,9 +174,17 @@
 			Options.GetCfgWfVRTemplate(out template);
 			Assert.Equal(enabled, template.uiEnabled);
 			Assert.Equal(rules + 1, template.cntTemplateList.Count);
-			template.uiEnabled = 1 - enabled;
+		}
+
+		// Sets the voice recognition back and takes out the template fields beyond the first ones, if any were added.
+		static void PutBackVRTemplate(uint enabled, int rules)
+		{
+			CfgWfVRTemplate template;
+			Options.GetCfgWfVRTemplate(out template);
+			template.uiEnabled = enabled;
 			System.Collections.ArrayList list = template.cntTemplateList;
-			list.RemoveAt(rules);
+			if (list.Count > rules)
+				list.RemoveRange(rules, list.Count - rules);
 			template.cntTemplateList = list;
 			Options.SetCfgWfVRTemplate(template);
 			Options.Save();
